The rule tests promise that a company whose locality key names no row is refused "with nothing saved". The refusal test does not really show that. It saves a single company, keyed 0, into a store with no localities at all. The refusal could just as well come from the empty table, and with only one row there is nothing else that could have been saved.

The neighbouring tests are weak in the same way. Key equalities would also pass if both keys were still 0. The shared-vote test never confirms both links existed before one is removed, and never looks from the surviving company's side.

The refusal test opens a container and adds one company built by `NewEmpresa("Sem Localidade")`. That company has no locality navigation, so its `LocalidadeId` stays at its default. It calls `SaveChanges`, expects an `UpdateException`, and then checks in a fresh container that `db.Empresas` is empty. The header states the rule more strongly than that: the store must refuse the company "with nothing saved". As written, the only thing that could have been saved is the company that failed. An empty table afterwards therefore says nothing about the rest of the call being rolled back.

The key value is a second problem. The store is fresh, so the locality table holds no rows when the insert runs. Any locality key would fail, and so would key 0. The test cannot tell a store that checks the specific value from one that only happens to have no parent rows. A sharper case needs a locality that really exists, and a key that is wrong only because it is not that locality's key.

I keep the existing containers exactly as they are. The key-0 case on a fresh store is still a valid check, and dropping it would loosen the test. After them I add a second scenario in three more containers.

In the first new container, `NewEmpresa("Tejo Software", db)` is saved on its own. The first test already shows that this overload supplies a locality and joins the company to the container, so after `SaveChanges` the company's `LocalidadeId` holds a real key. I carry that key out.

In the second new container I add two companies, both with no navigation set. Douro gets the saved key, so on its own it would be accepted. The other gets the saved key plus one. In a fresh store with one saved locality, say id 1, Douro points at 1 and the bad company at 2. Because both companies are added with no navigation, this container creates no new localities that could take id 2 ahead of the insert. Key 2 should therefore name no row, as long as `NewEmpresa(name, db)` creates exactly one locality, which is probably so. The call must still throw `UpdateException`.

The third new container then checks that `db.Empresas.Single()` is the Tejo company. That one assertion pins both halves of the rule: the bad company is absent, and so is Douro, although Douro was valid and came in the same call. Under the present lines no case tries key 2 while row 1 exists, and no case pairs a good row with a bad one. I considered letting Douro carry its own fresh locality through `NewEmpresa(name, db)`, but that locality might itself receive the key I want to name no row. Linking Douro by the scalar alone avoids that, and it also uses the foreign-key behaviour the first test describes.

In the first test the scalars are compared with the navigation keys after `SaveChanges`, for example `tejo.Localidade.Id` against `tejo.LocalidadeId`. An equality between two keys would also hold if neither had been filled and both were still 0. I add `Assert.NotEqual(0, ...)` for `LocalidadeId`, `EmpresaId` and `TipoFuncaoId` beside the existing equalities, and I adjust their comment to say that the keys are no longer 0.

The shared-vote test creates one vote linked to two companies. It then removes the vote from Tejo's collection and checks that Tejo has no votes while the single vote's only company is Douro. It never confirms that both links were written in the first place. If the first save had quietly dropped the Tejo link, the `Single()` inside `Remove` would throw. That would fail the test with an error that points at the wrong step.

So in the second container I take the vote out once, assert `Assert.Equal(2, voto.Empresa.Count)` before the removal, and then remove that same vote. This relies on the collection loading lazily, as the third container already does when it follows `db.Votos.Single().Empresa`.

In the third container I add a check from Douro's side: its own `Voto` collection must still hold exactly one vote. The existing assertion reads the link from the vote's side. Reading it from the company's side also catches a link table that is only half consistent.

The header comment is corrected to say what is now tested. The refusal must hold even when other localities exist, and a valid company sent in the same `SaveChanges` must not be saved either. No test names, helpers or existing assertions change. Every current check stays as it was.

@@ -3,8 +3,9 @@
  * do. Companies, comments and jobs use foreign-key associations, whose key scalars are filled from
  * navigation at SaveChanges and can also set a link on their own. Votes and companies are joined
  * many-to-many through a link table. A company whose locality key names no row must be refused by
- * the store with nothing saved, and removing one link of a shared vote must keep the vote and its
- * other link.
+ * the store, even when other localities exist, and nothing sent in the same SaveChanges may be saved
+ * with it, not even a valid company. Removing one link of a shared vote must keep the vote and its
+ * other link, seen from both the vote and the remaining company.
  */
 using System;
 using System.Data;
@@ -32,10 +33,13 @@
                 // joins through tejo.
                 funcao.TipoFuncao = TipoFuncao.CreateTipoFuncao(0, "Programador");
                 db.SaveChanges();
-                // After SaveChanges the store's keys have been copied into the foreign-key scalars
-                // LocalidadeId, EmpresaId and TipoFuncaoId.
+                // After SaveChanges the store's keys, none of them 0 any more, have been copied into
+                // the foreign-key scalars LocalidadeId, EmpresaId and TipoFuncaoId.
+                Assert.NotEqual(0, tejo.LocalidadeId);
                 Assert.Equal(tejo.Localidade.Id, tejo.LocalidadeId);
+                Assert.NotEqual(0, funcao.EmpresaId);
                 Assert.Equal(tejo.Id, funcao.EmpresaId);
+                Assert.NotEqual(0, funcao.TipoFuncaoId);
                 Assert.Equal(funcao.TipoFuncao.Id, funcao.TipoFuncaoId);
                 empresaId = tejo.Id;
             }
@@ -66,6 +70,34 @@
             {
                 Assert.Empty(db.Empresas);
             }
+            // One locality is now saved, so the refusal below cannot come from the locality table
+            // being empty.
+            int localidadeId;
+            using (GoodToWorkEntityContainer db = new GoodToWorkEntityContainer())
+            {
+                Empresa tejo = NewEmpresa("Tejo Software", db);
+                db.SaveChanges();
+                localidadeId = tejo.LocalidadeId;
+            }
+            using (GoodToWorkEntityContainer db = new GoodToWorkEntityContainer())
+            {
+                // Douro points at the saved locality by its key alone and would be accepted on its
+                // own. The second company's key is one past the only saved locality, and nothing in
+                // this container adds a locality, so it names no row; the insert fails and Douro is
+                // not saved either.
+                Empresa douro = NewEmpresa("Douro Logística");
+                douro.LocalidadeId = localidadeId;
+                db.AddToEmpresas(douro);
+                Empresa semLocalidade = NewEmpresa("Sem Localidade");
+                semLocalidade.LocalidadeId = localidadeId + 1;
+                db.AddToEmpresas(semLocalidade);
+                Assert.Throws<UpdateException>(() => db.SaveChanges());
+            }
+            using (GoodToWorkEntityContainer db = new GoodToWorkEntityContainer())
+            {
+                // Only the company saved before the refused call is there.
+                Assert.Equal("Tejo Software", db.Empresas.Single().Nome);
+            }
         }
 
         [Fact]
@@ -81,15 +113,20 @@
             using (GoodToWorkEntityContainer db = new GoodToWorkEntityContainer())
             {
                 Empresa tejo = db.Empresas.Single(e => e.Nome == "Tejo Software");
+                Voto voto = tejo.Voto.Single();
+                // Both links were written: the vote reaches both companies before one is taken.
+                Assert.Equal(2, voto.Empresa.Count);
                 // Removing the vote from tejo's collection deletes only the link between them; the
                 // vote and its link to Douro stay.
-                tejo.Voto.Remove(tejo.Voto.Single());
+                tejo.Voto.Remove(voto);
                 db.SaveChanges();
             }
             using (GoodToWorkEntityContainer db = new GoodToWorkEntityContainer())
             {
                 Assert.Empty(db.Empresas.Single(e => e.Nome == "Tejo Software").Voto);
                 Assert.Equal("Douro Logística", db.Votos.Single().Empresa.Single().Nome);
+                // The remaining link is seen from Douro's side as well.
+                Assert.Single(db.Empresas.Single(e => e.Nome == "Douro Logística").Voto);
             }
         }
     }
